Opening a release on first load for a period without details should move to the month nearest today, but this only works if the release has at least one firm line. A release with forecast lines alone comes back with every line, no DateFilter, and a previous release still read for the period first requested, so its Variation values mislead. Any dated line, firm or forecast, should lead to a month. If no line has a date, all lines should come back rather than a lookup for year 1. The previous release must always cover the same period as the returned lines.

The date-filtered Select has a fallback for the first page load. If the requested period holds no details, it clears dateFilter, reads every firm and forecast detail of the release, looks for the one nearest today, and reloads the month of that detail. The search scans both kinds, but the choice of a month sits inside a check that release.LstFirmDetails.Count is above zero. A forecast-only release therefore has its nearest date computed and then thrown away.

The result for such a release is odd. Both lists keep the unfiltered read, so the caller receives every forecast line although it asked for one period. SelectedDate stays DateTime.MinValue, and release.DateFilter is not set in this branch. A page that shows the active month from DateFilter probably has nothing useful to show, even though the lines plainly have dates.

There is a second consequence further down. When a previous release is linked, its details are read with SelectedDate if a month was chosen, and otherwise with the caller's datefilter. In the forecast-only case no month was chosen, so the previous release is read for the period that turned out to be empty, while the current lists hold all periods. The two sides of the comparison no longer describe the same span of time.

Take a release with forecast lines on 15 May (quantity 120) and 15 June, opened with a filter for March while today is 10 March. The previous release has 100 on 15 May. Under the present lines the caller gets both the May and June lines and no DateFilter, and the previous release is read for March. The 100 on 15 May is probably not in that read, so the May line shows its full 120 as Variation, assuming the comparison starts from the full quantity, which I should confirm.

With the new lines, the same call finds 15 May as the nearest date, sets SelectedDate to 1 May, reloads the lists for May and records 1 May in release.DateFilter. The previous release is read for May as well, so its 100 is there to compare with, and the Variation for that line is 20. That is the answer a user would expect from the fallback.

The opposite corner is also wrong today. If firm lines exist but neither kind has a dated line, both closest-time variables stay at TimeSpan.MinValue, and the last else branch assigns DateForeCastSelected, which is still the default DateTime. Formatting and parsing that gives 1 January of year 1, and the details are reloaded with that value as the filter. That reload probably returns nothing, so lines that do exist disappear from the result.

Both faults come from asking the wrong question. The code tests whether there are firm lines, when it needs to know whether any line has a date. I want the search to answer that directly: it returns a nullable DateTime, and null means that no detail has a date. The fallback then picks a month exactly when the search returns a value, and otherwise leaves the unfiltered lists as they are.

The smallest alternative would be to widen the count check so that it accepts forecast lines too. That fixes the forecast-only case but leaves the undated one, and it would even extend the year 1 lookup to undated forecast-only releases. It would also keep two almost identical scans, plus a chain of comparisons against TimeSpan.MinValue that a reader has to work through to see which date wins. I prefer one scan over both lists in a private helper, FindNearestDetailDate.

The tie rules must survive the merge. Today a firm date wins only when it is strictly closer than the forecast date, and within one list the first of several equally near dates is kept. If the helper walks the forecast details first and the firm details after them, and replaces its candidate only on a strictly smaller distance, both rules follow from the order of iteration. The distance stays absolute through TimeSpan.Duration, which replaces the manual Negate calls.

I keep the conversion of temp.Date through ToString and DateTime.Parse, because it is the conversion already in use here and changing it is not part of this need. Moving the date to the first of its month no longer needs a round trip through text, however, since the DateTime constructor takes the year, the month and 1. IdReleasedetail is only assigned during the scan and never read there, so it goes away with the old loops.

For the previous release I replace the method-wide SelectedDate with DetailPeriod, a nullable value that follows the filter behind the returned lists. It takes datefilter when the caller gives one, becomes null when the fallback clears the filter, and takes the chosen month when there is one. The later read applies DetailPeriod only if it has a value. This matters for undated lines too: the present else branch would limit the previous release to the requested period although the current lists hold everything.

Cases that already work should keep their results. When the requested period has details, DetailPeriod is simply the caller's filter, so the previous release is read as today. The same holds on a postback, where the method summary restricts the fallback to the first load. With no filter at all, DetailPeriod stays null and the previous release is read in full. If a release has firm lines with dates, the same month is chosen as now, and DateFilter still gets it. Since SelectedDate now exists only where a month was found, its assignment to release.DateFilter needs no MinValue test.

Callers need no code change, because the signature stays as it is. The visible difference is that a forecast-only release opened on an empty period now comes back with one month of lines instead of all of them, and with DateFilter set. Pag_CompleteInvoiceCFDI calls Select with only an id, so it does not go through this fallback. The file header and the method summary should say that either kind of line can lead to a month, since that is the rule a caller relies on.

A test should pin down the forecast-only case first: one nearest month in the lists, DateFilter on its first day, and a Variation of 20 for the 120 against 100 example. It should also cover a release where no line has a date, expecting all lines and no chosen month. A tie is worth a case as well, with a firm line 4 days back and a forecast line 4 days ahead in different months, where the forecast month has to win. Because the search uses DateTime.Today, the test data should be built relative to the current date.

@@ -5,8 +5,9 @@
  * lists, and attach the confirmed child details of each line. When a previous release is linked,
  * they also compute each line's Variation against the previous quantity for the same date. The
  * date-filtered overload can instead pick the month nearest today when the requested period has no
- * details. Public entry points roll back and rethrow on failure, while private helpers turn
- * data-layer errors into a plain Exception naming the tier and class.
+ * details; any dated line, firm or forecast, can lead to that month, and the previous release is
+ * read for the same period. Public entry points roll back and rethrow on failure, while private
+ * helpers turn data-layer errors into a plain Exception naming the tier and class.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +148,10 @@
         /// <summary>
         /// Loads a release like the single-argument overload, but limits details to datefilter when
         /// it is not DateTime.MinValue. On the first page load (IsPostBack false), if that period
-        /// has no details, it reloads everything, picks the month of the detail nearest today,
-        /// reloads that month and records it in release.DateFilter. The whole load runs in one
+        /// has no details, it reloads everything, picks the month of the firm or forecast detail
+        /// nearest today, reloads that month and records it in release.DateFilter. When no detail
+        /// carries a date, all details are returned and no month is recorded. A linked previous
+        /// release is read for the same period as the returned details. The whole load runs in one
         /// transaction that this method opens and commits.
         /// </summary>
         public Release Select(int id, DateTime datefilter, bool IsPostBack)
@@ -164,9 +167,10 @@
                 releaseFinder.IdRelease = id;
                 releaseFinder.Culture = this.Culture;
                 Release release = SelectRelease(releaseFinder)[0];
-                // SelectedDate stays MinValue unless a fallback month is chosen below, and the
-                // later code reads MinValue as meaning no month was picked.
-                DateTime SelectedDate = DateTime.MinValue;
+                // DetailPeriod follows the date filter behind the firm and forecast lists that are
+                // returned: the caller's filter, the fallback month chosen below, or null when the
+                // lists hold every detail. The previous release is read with the same value.
+                DateTime? DetailPeriod = null;
                 if (release != null)
                 {
                     //Selecting Firm Releases Details
@@ -177,6 +181,7 @@
                     if (datefilter != DateTime.MinValue)
                     {
                         releaseDetailFinder.DateFilter = datefilter;
+                        DetailPeriod = datefilter;
                     }
                     releaseDetailFinder.Firm = true;
                     release.LstFirmDetails = SelectReleaseDetail(releaseDetailFinder);
@@ -194,90 +199,20 @@
                             // Clearing the filter fetches every firm and forecast detail of the
                             // release, so the nearest date is looked for among all of them.
                             releaseDetailFinder.dateFilter = null;
+                            DetailPeriod = null;
                             releaseDetailFinder.Firm = true;
                             release.LstFirmDetails = SelectReleaseDetail(releaseDetailFinder);
                             releaseDetailFinder.Firm = false;
                             release.LstForeCastDetails = SelectReleaseDetail(releaseDetailFinder);
 
-                            DateTime DateFirmSelected = new DateTime();
-                            DateTime DateForeCastSelected = new DateTime();
-                            // TimeSpan.MinValue marks that no dated detail has been seen yet. Real
-                            // distances are made non-negative below, so they never equal it.
-                            TimeSpan FirmSelectedClosestTime = TimeSpan.MinValue;
-                            TimeSpan ForeCastSelectedClosestTime = TimeSpan.MinValue;
-                            int IdReleasedetail = -1;
-
-                            foreach (ReleaseDetail detail in release.LstFirmDetails) {
-                                ReleaseDetail temp = detail;
-                                if (temp.Date != null) {
-                                    DateTime DateReleaseDetail = DateTime.Parse(temp.Date.ToString());
-                                    // Distance is the absolute gap between today and the detail
-                                    // date, so a detail 4 days ahead and one 4 days back both give
-                                    // 4 days.
-                                    TimeSpan timeDiference = DateTime.Today.Subtract(DateReleaseDetail);
-                                    if (timeDiference < TimeSpan.Zero) timeDiference = timeDiference.Negate();
-
-                                    // The first dated detail seeds the best match, and later ones
-                                    // replace it only when strictly closer. Among equal distances,
-                                    // the earliest in list order is kept.
-                                    if (FirmSelectedClosestTime == TimeSpan.MinValue) {
-                                        FirmSelectedClosestTime = timeDiference;
-                                        DateFirmSelected = DateReleaseDetail;
-                                        IdReleasedetail = temp.IdReleaseDetail;
-                                    } else if (timeDiference < FirmSelectedClosestTime) {
-                                        FirmSelectedClosestTime = timeDiference;
-                                        DateFirmSelected = DateReleaseDetail;
-                                        IdReleasedetail = temp.IdReleaseDetail;
-                                    }
-
-                                }
-                            }
-
-                            // Forecast details are scanned the same way into their own best match,
-                            // independent of the firm one.
-                            foreach (ReleaseDetail detail in release.LstForeCastDetails) {
-                                ReleaseDetail temp = detail;
-                                if (temp.Date != null) {
-                                    DateTime DateReleaseDetail = DateTime.Parse(temp.Date.ToString());
-                                    TimeSpan timeDiference = DateTime.Today.Subtract(DateReleaseDetail);
-                                    if (timeDiference < TimeSpan.Zero) timeDiference = timeDiference.Negate();
-
-                                    if (ForeCastSelectedClosestTime == TimeSpan.MinValue) {
-                                        ForeCastSelectedClosestTime = timeDiference;
-                                        DateForeCastSelected = DateReleaseDetail;
-                                        IdReleasedetail = temp.IdReleaseDetail;
-                                    } else if (timeDiference < ForeCastSelectedClosestTime) {
-                                        ForeCastSelectedClosestTime = timeDiference;
-                                        DateForeCastSelected = DateReleaseDetail;
-                                        IdReleasedetail = temp.IdReleaseDetail;
-                                    }
-
-                                }
-                            }
-
-                            if (FirmSelectedClosestTime != TimeSpan.MinValue && FirmSelectedClosestTime < TimeSpan.Zero) FirmSelectedClosestTime = FirmSelectedClosestTime.Negate();
-                            if (ForeCastSelectedClosestTime != TimeSpan.MinValue && ForeCastSelectedClosestTime < TimeSpan.Zero) ForeCastSelectedClosestTime = ForeCastSelectedClosestTime.Negate();
-
-                            // A month is chosen only when the unfiltered firm list is non-empty.
-                            // With forecast details alone, the lists stay unfiltered and
-                            // SelectedDate stays MinValue.
-                            if (release.LstFirmDetails.Count > 0) {
-
-                                // If only one kind had a dated detail, its date is used. When both
-                                // did, the firm date wins only if strictly closer, so equal
-                                // distances pick the forecast date; for example, firm 5 days away
-                                // and forecast 3 days away selects the forecast date.
-                                if (FirmSelectedClosestTime != TimeSpan.MinValue && ForeCastSelectedClosestTime == TimeSpan.MinValue)
-                                    SelectedDate = DateFirmSelected;
-                                else if (ForeCastSelectedClosestTime != TimeSpan.MinValue && FirmSelectedClosestTime == TimeSpan.MinValue)
-                                    SelectedDate = DateForeCastSelected;
-                                else if (FirmSelectedClosestTime < ForeCastSelectedClosestTime) SelectedDate = DateFirmSelected;
-                                else SelectedDate = DateForeCastSelected;
-
-                                // Formatting with the day fixed to 01 and parsing the text back
-                                // moves the chosen date to the first of its month, so a detail on
+                            // A month is chosen whenever any detail, firm or forecast, carries a
+                            // date. Without a dated detail, both lists stay unfiltered.
+                            DateTime? NearestDate = FindNearestDetailDate(release.LstFirmDetails, release.LstForeCastDetails);
+                            if (NearestDate.HasValue) {
+                                // The chosen date moves to the first of its month, so a detail on
                                 // the 17th selects the 1st of that month.
-                                SelectedDate = DateTime.Parse(SelectedDate.ToString("yyyy/MM/01"));
+                                DateTime SelectedDate = new DateTime(NearestDate.Value.Year, NearestDate.Value.Month, 1);
+                                DetailPeriod = SelectedDate;
 
                                 // Details are reloaded for the chosen month, so both lists
                                 // describe the same period that ends up in release.DateFilter.
@@ -287,7 +222,7 @@
                                 releaseDetailFinder.Firm = false;
                                 release.LstForeCastDetails = SelectReleaseDetail(releaseDetailFinder);
 
-                                if (SelectedDate != DateTime.MinValue) release.DateFilter = SelectedDate;
+                                release.DateFilter = SelectedDate;
                             }
                         }
                     }
@@ -318,11 +253,10 @@
                     {
                         releaseDetailFinder = new ReleaseDetailFinder();
                         releaseDetailFinder.IdRelease = release.IdPreviousRelease;
-                        // The previous release is read for the same period as the current lists:
-                        // the chosen month when one was picked, else the caller's filter, else all
-                        // its details.
-                        if (SelectedDate != DateTime.MinValue) releaseDetailFinder.dateFilter = SelectedDate;
-                        else if (datefilter != DateTime.MinValue) releaseDetailFinder.dateFilter = datefilter;
+                        // The previous release is read for the same period as the current lists.
+                        // When those hold every detail, DetailPeriod is null and the previous
+                        // release is read in full too.
+                        if (DetailPeriod.HasValue) releaseDetailFinder.dateFilter = DetailPeriod.Value;
                         releaseDetailFinder.Firm = true;
                         release.LstPreviuosFirmDetails = SelectReleaseDetail(releaseDetailFinder);
                         releaseDetailFinder.Firm = false;
@@ -387,6 +321,35 @@
                 if (mapper.IsSessionStarted) mapper.RollBackTransaction();
                 throw new SupplyTrackUnhandledException(ex, this.Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
             }
+        }
+
+        /// <summary>
+        /// Returns the date nearest today among the given firm and forecast details, or null when
+        /// none of them carries a date. Distance is the absolute gap to today, so a detail 4 days
+        /// ahead and one 4 days back are equally near.
+        /// </summary>
+        private DateTime? FindNearestDetailDate(IList<ReleaseDetail> lstFirm, IList<ReleaseDetail> lstForeCast)
+        {
+            DateTime? NearestDate = null;
+            TimeSpan ClosestTime = TimeSpan.MaxValue;
+
+            // Forecast details come first and a later detail wins only when strictly closer. Equal
+            // distances therefore pick the forecast date over the firm one, and within one list the
+            // earliest in list order; firm 5 days away and forecast 3 days away selects forecast.
+            foreach (ReleaseDetail detail in lstForeCast.Concat(lstFirm))
+            {
+                if (detail.Date == null) continue;
+
+                DateTime DateReleaseDetail = DateTime.Parse(detail.Date.ToString());
+                TimeSpan timeDiference = DateTime.Today.Subtract(DateReleaseDetail).Duration();
+                if (timeDiference < ClosestTime)
+                {
+                    ClosestTime = timeDiference;
+                    NearestDate = DateReleaseDetail;
+                }
+            }
+
+            return NearestDate;
         }
 
         /// <summary>
